The four methods that return lists of modes and tenses, as names or as ids, each carry their own full copy of the code that turns the native pipe-separated reply into a collection. The buffer size for native text is also repeated in every method that receives text. Any adjustment to how replies are read must be made in several places, and one is easily missed. Please rework this so the reply format and the buffer size are each decided in one place. Callers must get exactly the same results as today.

The list methods Modes, Times, TimesIds and ModesIds all do the same job with a different native call in the middle. Each creates a StringBuilder, hands it to AngNativeMethods, takes the string out, splits it on the pipe character with empty entries dropped, and copies the pieces into a new Collection. Only the native call and the type of the items differ, yet the whole sequence is written out four times.

The copies fall into two pairs. Modes and Times both keep every non-empty piece as text, and their loops match line for line. TimesIds and ModesIds both run each piece through Int32.TryParse and keep only what parses, and again their loops match. Their comments already lean on each other: the one in ModesIds says the reply is parsed the same way as in TimesIds. That is a promise kept by hand, with nothing in the code to enforce it.

The number 500 has the same problem on a wider scale. It stands in the four list methods and also in Language and ElementString. Only Language has a comment explaining that it sets how much room the native call has for its text. Someone reading ElementString meets a bare number, and someone changing it in one method has no hint that five others hold the same figure.

So I want three decisions to live in one place each: how much room a reply gets, which character separates the entries of a list, and how a list becomes a collection. Two constants, ReplyCapacity and ReplySeparator, cover the first two. SplitReply, ReadNames and ReadIds cover the third, with SplitReply shared by the other two, so that names and ids cannot drift apart in how they are cut.

I considered going further and passing the native call itself into a helper as a delegate, so that even the buffer creation disappears from the public methods. I decide against it. The native signatures do not line up: ConjuEnumereTemps takes the mode first and the buffer second, while ConjuEnumereTempsEnums takes the buffer first. The calls in Times and TimesIds would each need an anonymous method wrapping them, which costs more to read than the line it saves.

Keeping the native call in plain sight also suits the class, whose header describes each method as making a single native call. After the change each list method is three lines: make a buffer, call the native routine, return ReadNames or ReadIds of the buffer. The part that is particular to the method is the middle line, and it stands out.

A single generic reader with a converter argument is the other option. With just two kinds of item, that abstraction serves nobody. The id reader also has a rule that the name reader lacks, namely that an entry may be rejected, so a converter would need some way to report failure. Two short loops say the same thing more directly.

One tempting shortcut must be avoided. Collection of String has a constructor that takes an existing list, and the array from Split would fit it. But a Collection wrapped around an array is of fixed size, so a caller that adds an item to the result would get an exception, where today it gets an ordinary growable collection. I therefore keep filling a fresh Collection with Add in both readers, and leave a comment by ReadNames saying why.

Modes and Times test the reply against null before splitting it, while the two id methods do not. The reply always comes from ToString on a StringBuilder that the method has just created, and that never returns null. The test can never be false, so leaving it out of the shared code changes nothing, and the two pairs stop looking as though they handle different situations.

Take Modes with a native reply of "a||b|". Today the split yields a and b, because the empty entry between the two pipes and the one after the last pipe are dropped, and the collection holds two items. Under the new code SplitReply uses the same separator and the same RemoveEmptyEntries option, and ReadNames adds a and then b, so the caller gets the same two items in the same order.

Take TimesIds with a reply of "2|x|5". Today TryParse accepts 2, rejects x and accepts 5, so the collection holds 2 and 5. ReadIds makes the same TryParse call on the same three entries and skips x just as silently. An empty reply gives no entries at all, and so an empty collection rather than null, from both readers, which is also what each of the four methods gives now.

Skipping an unreadable id does mean that the ids could fall out of step with the names for the same mode. I leave that rule alone, because changing it would alter what callers receive and the aim here is only to state it once. If somebody later wants a different rule, ReadIds is then the one place to put it.

Nothing changes from the outside. The public signatures stay as they are, and the class still has no constructor of its own, so ConjugationFactory, which returns a new AngConjugationTool, goes on working. The header comment does need care: it says the class holds no fields, which reads oddly next to two constants. I reword it to say there is no instance state, which is the point that matters for the remark about the native side, and to direct the reader to the region where replies are handled.

A test should go through the public methods, since the readers are private, and so it probably needs the native library present. It should pin down that Modes and ModesIds give non-null collections that accept a further Add, and that Times and TimesIds return the same items in the same order as before for each mode. The odd replies, such as doubled pipes or a token that is no number, are hard to provoke from the native side, so for those the comments beside SplitReply and ReadIds carry the examples.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native conjugation routines in AngNativeMethods behind IConjugationTool, with each
  * method making a single native call. Text comes back through a StringBuilder that the native call
- * fills. List results arrive as one pipe-separated string, which is split into a collection. The
- * class holds no fields, and the count and element methods take no verb argument, so what they
+ * fills. List results arrive as one pipe-separated string. The "Native replies" region at the end
+ * of the class sets the size of that buffer and turns such a string into a collection. The class
+ * holds no instance state, and the count and element methods take no verb argument, so what they
  * report depends on state kept on the native side rather than in this class.
  */
 using System;
@@ -21,9 +22,7 @@
 
     public String Language()
     {
-      // The capacity of 500 sets how much room the native call has to write the language text
-      // into.
-      System.Text.StringBuilder buf = new StringBuilder(500);
+      StringBuilder buf = new StringBuilder(ReplyCapacity);
       AngNativeMethods.ConjuGetLangue(buf);
       return buf.ToString();
     }
@@ -35,36 +34,16 @@
 
     public Collection<String> Modes()
     {
-      System.Text.StringBuilder buf = new StringBuilder(500);
+      StringBuilder buf = new StringBuilder(ReplyCapacity);
       AngNativeMethods.ConjuEnumereModes(buf);
-      String result = buf.ToString();
-      Collection<String> tab = new Collection<String>();
-      if (result != null)
-      {
-        // Empty entries are dropped, so "a||b|" yields the two items a and b, and an empty reply
-        // gives an empty collection.
-        foreach (String s in result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-          tab.Add(s);
-        }
-      }
-      return tab;
+      return ReadNames(buf);
     }
 
     public Collection<String> Times(int mode)
     {
-      System.Text.StringBuilder buf = new StringBuilder(500);
+      StringBuilder buf = new StringBuilder(ReplyCapacity);
       AngNativeMethods.ConjuEnumereTemps(mode, buf);
-      String result = buf.ToString();
-      Collection<String> tab = new Collection<String>();
-      if (result != null)
-      {
-        foreach (String s in result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-          tab.Add(s);
-        }
-      }
-      return tab;
+      return ReadNames(buf);
     }
 
     public Boolean Conjugate(String verbe, int voix, int mode, int temps, ImposeConjuAuxi imposeConjuAuxi, ImposeConjuRegu imposeConjuRegu, int flag)
@@ -91,7 +70,7 @@
 
     public String ElementString(int posPersonne, int posForme, int posElement)
     {
-      System.Text.StringBuilder buf = new StringBuilder(500);
+      StringBuilder buf = new StringBuilder(ReplyCapacity);
       // The three positions pick one element, from a person to one of its forms to one element
       // inside that form, in line with the counts from PersonNumber, FormNumber and ElementNumber.
       AngNativeMethods.ConjuAccesElementChaine(buf, (uint)posPersonne, (uint)posForme, (uint)posElement);
@@ -115,43 +94,60 @@
 
     public Collection<int> TimesIds(int mode)
     {
-      System.Text.StringBuilder buf = new StringBuilder(500);
+      StringBuilder buf = new StringBuilder(ReplyCapacity);
       AngNativeMethods.ConjuEnumereTempsEnums(buf, mode);
-      String result = buf.ToString();
-      // Tokens that Int32.TryParse rejects are skipped silently instead of throwing, so "2|x|5"
-      // yields 2 and 5.
-      String[] s = result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-      Collection<int> tab = new Collection<int>();
-      foreach (String b in s)
-      {
-        int i = 0;
-        if (Int32.TryParse(b, out i))
-        {
-          tab.Add(i);
-        }
-      }
-      return tab;
+      return ReadIds(buf);
     }
 
     public Collection<int> ModesIds()
     {
-      System.Text.StringBuilder buf = new StringBuilder(500);
+      StringBuilder buf = new StringBuilder(ReplyCapacity);
       AngNativeMethods.ConjuEnumereModesEnums(buf);
-      String result = buf.ToString();
-      // The reply is parsed the same way as in TimesIds, and an empty reply gives an empty
-      // collection.
-      String[] s = result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-      Collection<int> tab = new Collection<int>();
-      foreach (String b in s)
+      return ReadIds(buf);
+    }
+    #endregion IConjugationTool Members
+
+    #region Native replies
+    // Sets how much room a native call has to write its text into.
+    private const int ReplyCapacity = 500;
+
+    // Stands between the entries of a list reply.
+    private const char ReplySeparator = '|';
+
+    // Empty entries are dropped, so "a||b|" yields the two entries a and b, and an empty reply
+    // yields none.
+    private static String[] SplitReply(StringBuilder reply)
+    {
+      return reply.ToString().Split(new char[] { ReplySeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The entries are added one by one because a Collection built around the array itself would
+    // have a fixed size.
+    private static Collection<String> ReadNames(StringBuilder reply)
+    {
+      Collection<String> names = new Collection<String>();
+      foreach (String entry in SplitReply(reply))
       {
-        int i = 0;
-        if (Int32.TryParse(b, out i))
+        names.Add(entry);
+      }
+      return names;
+    }
+
+    // Entries that Int32.TryParse rejects are skipped silently instead of throwing, so "2|x|5"
+    // yields 2 and 5.
+    private static Collection<int> ReadIds(StringBuilder reply)
+    {
+      Collection<int> ids = new Collection<int>();
+      foreach (String entry in SplitReply(reply))
+      {
+        int id = 0;
+        if (Int32.TryParse(entry, out id))
         {
-          tab.Add(i);
+          ids.Add(id);
         }
       }
-      return tab;
+      return ids;
     }
-    #endregion IConjugationTool Members
+    #endregion Native replies
   }
 }
